The ofac_iap_status analytics event cannot be interpreted today. It carries only the reported status, and that status is "enabled" both when the client's IP was really screened and when the check never got an answer. Someone reading the event cannot tell a cleared client from a failed public IP lookup, a failed screening call, a reply without a usable status, or a missing instruments service. The event should also say how the reported status was reached, with each of these cases distinguishable. The existing type value, the statuses callers receive and what is cached must stay as they are.

The event built in sendOFACStatusAnalyticsEvent has a single entry, "type", holding the status that was handed to the caller. Every path that ends a remote check calls that method with returnOFACStatus, and on every path except one that value has been set to the literal "enabled". Whatever the code knew about why it settled on "enabled" is gone by the time the event is tracked.

The information does exist for a moment at each call site. The callback that receives a raw status knows whether it was "enabled" or "blocked", or something else it had to reduce. The callback for a failed check, the catch block, the failure callback of the IP lookup and the branch without an instruments service each know which step went wrong. All four then store "error" and send exactly the same thing, so even internalOFACStatus cannot tell them apart afterwards.

That is why I pass the explanation as an argument from each site instead of deriving it inside the sending method. Deriving it from internalOFACStatus would look neater, but the field holds "error" for a lookup failure, a failed check and a missing service alike, so it could only separate success from failure. Storing distinct words in that field is no better: it is the cached raw status, its "error" value has a meaning for the next check, and I do not want a reporting need to alter it.

The event therefore gains a second key, "reason", beside "type". I considered putting the detail into "type" itself, for instance a special word for a fallback, but anyone already counting "enabled" and "blocked" would see their numbers move. A separate key leaves "type" with precisely the values it has now. It is still a visible addition to the event, so whoever maintains the analytics side should know about it, and it is worth checking that the backend accepts an extra parameter on an existing event.

There are six reasons. "screened" means the raw status was one of the two recognised words. "no_status" covers the raw "error" and an empty value. "unknown_status" covers any other word. "check_failed" is used by the error callback and by the catch around the check, "ip_unavailable" by the failure callback of the IP lookup, and "service_unavailable" by the branch that has no instruments service. I split "no_status" from "unknown_status" because they call for different follow-up: the first says the screening gave nothing useful, the second says it gave a word this code does not understand.

Two inputs show the difference. If the raw status is "blocked", the caller gets "blocked" and the event today is type "blocked"; with the change it is type "blocked" and reason "screened". If the raw status is a word such as "review", the inner else reports "enabled", and today the event is type "enabled", the same as for a cleared client. With the change the caller still gets "enabled" and the event is type "enabled" with reason "unknown_status". A failed IP lookup likewise goes from a bare type "enabled" to the same type with reason "ip_unavailable".

The check callback is the only place with a decision to make, so it gets a local variable assigned in each of its branches. I leave it without an initial value on purpose: if someone later adds a branch and forgets the reason, the compiler refuses the use before assignment. The other sites each have one fixed answer and simply pass a constant. Constants suit this better than literals because "no_status" and "check_failed" are each used twice and a typo would quietly create a new category in the reports.

One edge case needs care in reading the data. The caller's success callback runs before the event is sent, so if that callback throws, the event for that path is not reached. CheckIP then probably ends up in its error callback, and the event would say "check_failed" although the screening itself answered. That order exists already, and moving the event ahead of the callback would change behaviour nobody is asking about, so I leave it alone.

Two comments have to follow the code. The summary above remoteCheckStatusForClient says the failure paths send the same analytics event, which stops being the whole truth once each carries its own reason. The summary on the sending method describes only the "type" entry and needs the second one. When the analytics service is absent, nothing is sent, exactly as now.

Tests should substitute the analytics service and assert the whole dictionary for each path: raw "enabled" and "blocked" giving "screened", raw "error" giving "no_status", an unfamiliar word giving "unknown_status", a failing check, a failing IP lookup, and no instruments service. Each should also assert the status given to the success callback, since the promise that callers notice nothing matters as much as the new key. The branch without the service probably needs a little setup, because it asks ServiceLocator for a replacement before it reports.

@@ -22,6 +22,27 @@
         [ServiceDependency(typeof(IAnalyticsService))]
         private IAnalyticsService analyticsService = null;
 
+        // Values sent under "reason" in the analytics event. They tell how the reported status was
+        // reached, since "enabled" is reported for a cleared client and for every fallback alike.
+
+        // The check answered "enabled" or "blocked" and that answer was reported.
+        private const String reasonScreened = "screened";
+
+        // The check completed, but its raw status was empty or "error".
+        private const String reasonNoStatus = "no_status";
+
+        // The check completed with a status other than the ones known here.
+        private const String reasonUnknownStatus = "unknown_status";
+
+        // The check itself failed.
+        private const String reasonCheckFailed = "check_failed";
+
+        // The public IP could not be obtained, so nothing was checked.
+        private const String reasonIPUnavailable = "ip_unavailable";
+
+        // The instruments service was missing, so no public IP could be requested.
+        private const String reasonServiceUnavailable = "service_unavailable";
+
         /// <summary>
         /// Raw status from the last remote check ("enabled", "blocked", "error" or null); null or
         /// "error" makes the next CheckStatusForClient go remote again.
@@ -111,7 +132,8 @@
         /// <summary>
         /// The caller only ever receives "enabled" or "blocked": a raw "error" or any other status
         /// is reported as "enabled". Failure paths store "error" so the next call bypasses the
-        /// cache, then report "enabled" and send the same analytics event.
+        /// cache, then report "enabled" and send the same analytics event, with a reason that names
+        /// the step that failed.
         /// </summary>
         private void remoteCheckStatusForClient(Action<String> i_successCallback, Action i_errorCallback)
         {
@@ -128,31 +150,35 @@
                             // later calls remote even though this caller is told "enabled".
                             this.internalOFACStatus = i_ofacStatus;
 
+                            String reason;
                             if (!String.IsNullOrEmpty(this.internalOFACStatus))
                             {
                                 if (this.internalOFACStatus == "enabled" || this.internalOFACStatus == "blocked")
                                 {
                                     returnOFACStatus = this.internalOFACStatus;
+                                    reason = reasonScreened;
                                 }
                                 else
                                 {
                                     returnOFACStatus = "enabled";
+                                    reason = this.internalOFACStatus == "error" ? reasonNoStatus : reasonUnknownStatus;
                                 }
                             }
                             else
                             {
                                 returnOFACStatus = "enabled";
+                                reason = reasonNoStatus;
                             }
 
                             i_successCallback.Invoke(returnOFACStatus);
-                            this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+                            this.sendOFACStatusAnalyticsEvent(returnOFACStatus, reason);
 
                         }, () =>
                         {
                             this.internalOFACStatus = "error";
                             returnOFACStatus = "enabled";
                             i_successCallback.Invoke(returnOFACStatus);
-                            this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+                            this.sendOFACStatusAnalyticsEvent(returnOFACStatus, reasonCheckFailed);
                         });
                     }
                     catch (Exception)
@@ -160,7 +186,7 @@
                         this.internalOFACStatus = "error";
                         returnOFACStatus = "enabled";
                         i_successCallback.Invoke(returnOFACStatus);
-                        this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+                        this.sendOFACStatusAnalyticsEvent(returnOFACStatus, reasonCheckFailed);
                     }
 
                 }, () =>
@@ -168,7 +194,7 @@
                     this.internalOFACStatus = "error";
                     returnOFACStatus = "enabled";
                     i_successCallback.Invoke(returnOFACStatus);
-                    this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+                    this.sendOFACStatusAnalyticsEvent(returnOFACStatus, reasonIPUnavailable);
                 });
             }
             else
@@ -179,15 +205,15 @@
                 this.instrumentsSdkService = ServiceLocator.Instance.GetService<IInstrumentsSDKService>();
                 returnOFACStatus = "enabled";
                 i_successCallback.Invoke(returnOFACStatus);
-                this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
-            }
-        }
-
-        /// <summary>
-        /// Tracks "ofac_iap_status" with the reported status under "type"; nothing is sent when the
-        /// analytics service is absent.
-        /// </summary>
-        private void sendOFACStatusAnalyticsEvent(String i_ofacStatus)
+                this.sendOFACStatusAnalyticsEvent(returnOFACStatus, reasonServiceUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Tracks "ofac_iap_status" with the reported status under "type" and how it was reached
+        /// under "reason"; nothing is sent when the analytics service is absent.
+        /// </summary>
+        private void sendOFACStatusAnalyticsEvent(String i_ofacStatus, String i_reason)
         {
             if (this.analyticsService == null)
             {
@@ -196,7 +222,8 @@
             {
                 this.analyticsService.TrackEvent("ofac_iap_status", new Dictionary<String, String>()
                 {
-                    { "type", i_ofacStatus }
+                    { "type", i_ofacStatus },
+                    { "reason", i_reason }
                 });
             }
         }
